When a queue read in the SMEV 3 transport tests goes wrong, the failure says little. An expected record that never arrives ends in a bare null reference error, and an unexpected one is not related to the record the test saved. Make each such failure say which queue misbehaved and give the links involved, so it can be diagnosed from the test output. Keep every existing check.

Both tests read a queue and go straight to the members of what comes back. In the send test, toSend.Link is evaluated as an argument to Assert.Equal, so if GetRequestToSend returns null for Test, the test stops with a NullReferenceException before any assertion runs. The input test has the same weakness with input.Link after GetInputMessage. The reads that should find nothing have a milder problem: Assert.Null reports that a value was not null, but says nothing about which record the test itself had saved, and that is the first thing I need to know.

Take a saved request whose link prints as 41. If the Test queue comes back empty, the present lines give only the null reference error. With the new lines the failure reads that the Test send queue is empty, but request 41 was just saved to it. If the read after MessageIdSave returns a request with link 41, the new message names 41 twice, so the request never left the queue. If it names 41 and 38, a different request was waiting, which points to leftover data and not to the message id step. The present Assert.Null does not put those two links side by side.

I use Assert.True with a message, because Assert.Null and Assert.NotNull, the obvious choices, have no place for the saved link. Writing the links to a test output stream would also work, but it needs a constructor and a field, and it separates the facts from the assertion they explain. A shared helper would have to cover send requests and input messages, which carry different details, so for five checks I prefer the wording next to each read. The link comparisons stay as Assert.Equal, since that already prints both values.

The messages are interpolated before Assert.True runs, so they are built on passing runs too. In the checks that expect null, the returned object is null in exactly the good case, so its members have to be read with the null-conditional operator; otherwise the diagnostics would break a passing test. Each of those results also goes into a local first, so the queue is read once per check, as now. That matters most for GetInputMessage, where the test expects a message to be handed out only once, and an extra read made just for the message could change what is being tested.

The checks keep their order and strictness: null is still required wherever it was, and the links, node, test flag, attachment bytes and message type are compared as before. The new message id moves into a local so that the last send queue failure can quote it. No further test is needed, because these lines are themselves the tests. To see the wording, it is enough to reverse one condition locally for a moment.

@@ -39,19 +39,31 @@
                 // The send queue is read per environment. The Test request comes back with its
                 // node and test flag, while Prod has none.
                 var toSend = Smev3TransportAdapter.GetRequestToSend(arguments, Smev3EnvType.Test);
+                Assert.True(
+                    toSend != null,
+                    $"The Test send queue is empty, but request {request.Link} was just saved to it.");
                 Assert.Equal(request.Link, toSend.Link);
                 Assert.Equal("node1", toSend.NodeId);
                 Assert.True(toSend.IsTestMessage);
-                Assert.Null(Smev3TransportAdapter.GetRequestToSend(arguments, Smev3EnvType.Prod));
+                // The two links in the message tell a request that leaked from Test from one that
+                // was already waiting in Prod.
+                var inProd = Smev3TransportAdapter.GetRequestToSend(arguments, Smev3EnvType.Prod);
+                Assert.True(
+                    inProd == null,
+                    $"The Prod send queue returned request {inProd?.Link}, but this test saved only Test request {request.Link}.");
                 // The attachment is read back by the request's link with its bytes unchanged.
                 var attachment = Assert.Single(Smev3TransportAdapter.GetAttachments(arguments, request.Link));
                 Assert.Equal(new byte[] { 1, 2 }, attachment.Data);
 
                 // Saving SMEV's message id takes the request out of the send queue, so the Test
                 // read after it returns null.
-                Smev3TransportAdapter.MessageIdSave(arguments, new Smev3SaveMessageId { Link = request.Link, MessageId = Guid.NewGuid() });
+                var messageId = Guid.NewGuid();
+                Smev3TransportAdapter.MessageIdSave(arguments, new Smev3SaveMessageId { Link = request.Link, MessageId = messageId });
 
-                Assert.Null(Smev3TransportAdapter.GetRequestToSend(arguments, Smev3EnvType.Test));
+                var stillWaiting = Smev3TransportAdapter.GetRequestToSend(arguments, Smev3EnvType.Test);
+                Assert.True(
+                    stillWaiting == null,
+                    $"The Test send queue returned request {stillWaiting?.Link} after message id {messageId} was saved for request {request.Link}.");
             }
         }
 
@@ -86,10 +98,16 @@
                 // message id matched.
                 Assert.Equal(request.Link, response.LinkOutRequest);
                 var input = Smev3TransportAdapter.GetInputMessage(arguments);
+                Assert.True(
+                    input != null,
+                    $"The input queue is empty, but response {response.Link} to request {response.LinkOutRequest} was set to {Smev3State.ToProcessing}.");
                 Assert.Equal(response.Link, input.Link);
                 Assert.Equal(Smev3InputMessageType.InputResponse, input.Type);
                 // A second read returns null, so a message is handed out only once.
-                Assert.Null(Smev3TransportAdapter.GetInputMessage(arguments));
+                var secondInput = Smev3TransportAdapter.GetInputMessage(arguments);
+                Assert.True(
+                    secondInput == null,
+                    $"The input queue returned {secondInput?.Type} {secondInput?.Link} after response {response.Link} was already handed out.");
             }
         }
     }
